The cache only bounds the number of bytes it holds, never the number of assets it tracks. Every distinct asset id that reaches Head, Read or AddAsset gets an entry, a cache directory and a place in the recency list. Many assets cache little or nothing, so they never push the byte total over the limit and are never evicted. The entries build up for the life of the process. I want an optional cap on how many assets are kept, settable at construction or later and unbounded by default. It should evict the least recently used unlocked assets just as the size limit does, plus a way to read the current asset count.

Today the only eviction trigger is in GabageCollect: the outer test and the break test both compare m_Stats.TotalCachedSize plus MerginSize with m_Stats.LimitCacheSize. An asset that holds no bytes adds nothing to that total. FindAsset creates and registers a new Asset for every unknown id, and Head calls FindAsset before it even knows whether the file exists. So a stream of distinct ids grows m_Assets and m_LRU without bound as long as the bytes stay under the limit. Apart from byte eviction, nothing else removes an entry except ClearAllCache, which evicts unlocked assets until the byte total reaches zero, and Dispose, which clears the dictionary.

The fix I want is a second, optional bound: the number of assets. It defaults to zero, meaning no bound, so every existing caller keeps its exact behaviour. When it is set, eviction removes unlocked assets from the front of the recency list until both the byte limit and the count limit are satisfied. That uses the order, locking rules and DeleteCacheDir cleanup the size path already has.

I keep the limit on CacheManager rather than on CacheStatistics. The statistics object is handed to every Asset and only deals in bytes. The asset count is the dictionary's count, which only the manager owns and touches under the dictionary lock everywhere but Dispose. A private field m_LimitAssetCount holds it, next to m_MaxReadBytes.

Callers need to set it two ways. The existing constructor keeps its signature and now chains to a new three-argument constructor, passing 0. The new constructor assigns the limit first, through the public LimitAssetCount property, so that a negative value throws ArgumentOutOfRangeException before a TransferScheduler is created. The property is readable and writable. Like the existing LimitCacheSize setter, setting it does not evict on the spot; the new bound applies the next time eviction runs. I considered evicting inside the setter, but then lowering the count limit would behave differently from lowering the size limit, and I'd rather the two limits act alike. I also add a read-only AssetCount property that returns m_Assets.Count under the dictionary lock, so whoever tunes the limit can observe the effect.

The core of the change is one predicate, IsOverLimit(MerginSize, MerginCount). It returns true when the byte total plus MerginSize exceeds the size limit, or when m_LimitAssetCount is positive and m_Assets.Count plus MerginCount exceeds it. GabageCollect gains an overload taking both margins and uses this predicate for its entry test and for the break after each deletion. The old single-argument GabageCollect stays, because it is protected and a subclass may call it. It forwards with a count margin of 0, so AddAsset, ClearAllCache and the pre-fetch eviction in Read go through unchanged call sites. Because each eviction removes the entry from m_Assets, the count the predicate reads drops with every deletion, just as the byte total does.

The eviction for the count cannot live only in those existing call sites. Read calls GabageCollect only when Requesting is non-empty, and Head never calls it at all, yet both can create assets. The natural place is FindAsset, at the moment it is about to create one. When the limit is set and m_Assets.Count is already at or above it, FindAsset calls GabageCollect(0, 1), asking for room for one more. Doing it before construction matters. If eviction ran after the new node was pushed to the back, a list whose other assets were all locked would let the loop reach the new node and delete the very asset FindAsset is about to return. Before insertion the new asset is simply not in the list.

Existing ids that FindAsset finds in the dictionary do not trigger count eviction, because a lookup does not grow the set. So a hot asset's repeated reads cost nothing extra.

One consequence: when count eviction runs, the predicate also checks the byte limit. If the cache happens to be over its byte limit at that moment, the same pass evicts for bytes too. I think that is right, since both limits describe the same desired state. It only happens when the count limit is set and reached, so with the default of zero FindAsset never calls GabageCollect and byte eviction stays where it is today.

Locked assets are skipped exactly as before. If every existing asset is locked by an in-flight Read, the loop runs off the end, the new asset is still created, and the count briefly exceeds the limit. The count limit is therefore soft in the same way the size limit already is. The excess goes away at the next eviction once the locks are released. I will say so in the property's comment rather than block the caller.

Take an example with the limit set to 3 and unlocked assets A, B and C in recency order, A at the front, with the byte total well under its limit. A Head call for a new id D does the following today. FindAsset creates D, the count becomes 4, nothing is ever evicted, and a fifth id makes it 5. With the new lines, FindAsset sees a count of 3, which is at least 3, and calls GabageCollect(0, 1). IsOverLimit reports 3 plus 1 greater than 3. The loop evicts A from the front, calling DeleteCacheDir and removing it from the dictionary. It then re-checks 2 plus 1 greater than 3, which is false, and breaks. D is created and pushed to the back, and the count is 3 again.

The same setup with the limit at its default of 0 behaves as today. The count clause of IsOverLimit is skipped, FindAsset's guard is false, and the entry and break tests reduce to the original byte comparisons. ClearAllCache still passes the byte limit as margin with a count margin of 0. It removes unlocked assets until the byte total reaches zero, and if a count limit is also exceeded at that point it keeps going, which only removes more of what was being cleared anyway.

Comments need mending wherever they describe eviction as size-only. That covers the file header, the GabageCollect summary, which now names both margins and the new overload, and FindAsset's summary, which now mentions that a new asset may first evict others. AddAsset's "evicts with no margin" remains accurate, since it still calls the one-argument form.

A test should check the following. With a limit of 2, three Head calls on distinct ids leave AssetCount at 2, and the first id's cache directory is deleted. An asset held locked by a concurrent Read survives while an unlocked newer one goes, and the count may then read one above the limit. With the default constructor, any number of small assets stay registered, as today. Setting LimitAssetCount to a negative number throws, and passing a negative MaxAssetCount to the new constructor throws as well. Lowering the limit through the setter should not change AssetCount until the next new asset, AddAsset or fetching Read.

@@ -5,8 +5,9 @@
  * Read locks the asset, fills a buffer from the cache, and schedules transfer jobs for the gaps,
  * plus revalidation jobs for cached ranges when no token is given. It then waits for the jobs and
  * copies their data in. Before fetching, unlocked assets are evicted from the front until the
- * shared statistics fit the size limit, and the dictionary and list are guarded by locking the
- * dictionary.
+ * shared statistics fit the size limit. An optional limit on the number of assets works the same
+ * way, and a new asset first makes room for itself when that limit is reached. The dictionary
+ * and list are guarded by locking the dictionary.
  */
 using System;
 using System.Threading;
@@ -116,6 +117,11 @@
         /// Upper bound on the byte count one Read may return; larger requests throw.
         /// </summary>
         private int m_MaxReadBytes;
+        /// <summary>
+        /// Upper bound on the number of assets kept; 0, the default, leaves the count unbounded
+        /// so that only the size limit applies.
+        /// </summary>
+        private int m_LimitAssetCount = 0;
 
         /// <summary>
         /// Node of the intrusive doubly linked recency list, wrapping one asset.
@@ -304,10 +310,55 @@
         }
 
         /// <summary>
-        /// MaxTransferConcurrent goes to the transfer scheduler; MaxReadBytes caps each Read.
+        /// Upper bound on the number of assets kept; 0 means no bound, and negative values throw.
+        /// Like the size limit, it is applied the next time eviction runs rather than at once, and
+        /// it is soft: when every other asset is locked, a new asset is still created.
+        /// </summary>
+        public int LimitAssetCount
+        {
+            get
+            {
+                return m_LimitAssetCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                m_LimitAssetCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of assets currently known to the manager, locked ones included.
+        /// </summary>
+        public int AssetCount
+        {
+            get
+            {
+                lock (this.m_Assets)
+                {
+                    return this.m_Assets.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// MaxTransferConcurrent goes to the transfer scheduler; MaxReadBytes caps each Read. The
+        /// number of assets is left unbounded.
         /// </summary>
         public CacheManager(int MaxTransferConcurrent, int MaxReadBytes)
-        {
+            : this(MaxTransferConcurrent, MaxReadBytes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with MaxAssetCount bounding how many assets are kept; 0 means no bound.
+        /// </summary>
+        public CacheManager(int MaxTransferConcurrent, int MaxReadBytes, int MaxAssetCount)
+        {
+            this.LimitAssetCount = MaxAssetCount;
             this.m_MaxReadBytes = MaxReadBytes;
             this.m_Stats = new CacheStatistics();
             this.m_Assets = new Dictionary<string, AssetNode>();
@@ -316,14 +367,23 @@
         }
 
         /// <summary>
+        /// Evicts with no count margin; see the overload below.
+        /// </summary>
+        protected void GabageCollect(long MerginSize)
+        {
+            this.GabageCollect(MerginSize, 0);
+        }
+
+        /// <summary>
         /// Evicts unlocked assets from the list front while the cached total plus MerginSize
-        /// exceeds the limit, skipping locked ones; every caller holds the dictionary lock. The
-        /// total is re-read after each deletion, so the loop stops once it fits, or runs off the
-        /// end if only locked assets remain.
-        /// </summary>
-        protected void GabageCollect(long MerginSize)
-        {
-            if (m_Stats.TotalCachedSize + MerginSize > m_Stats.LimitCacheSize)
+        /// exceeds the size limit, or, when an asset count limit is set, while the number of
+        /// assets plus MerginCount exceeds it; locked ones are skipped and every caller holds the
+        /// dictionary lock. Both are re-read after each deletion, so the loop stops once
+        /// everything fits, or runs off the end if only locked assets remain.
+        /// </summary>
+        protected void GabageCollect(long MerginSize, int MerginCount)
+        {
+            if (this.IsOverLimit(MerginSize, MerginCount))
             {
                 AssetNode pos = m_LRU.Front;
                 while (pos != null)
@@ -338,7 +398,7 @@
                         // Erase returns the successor, which stands in for pos.Next because the
                         // erased node's links are cleared.
                         pos = m_LRU.Erase(pos);
-                        if (m_Stats.TotalCachedSize + MerginSize <= m_Stats.LimitCacheSize)
+                        if (!this.IsOverLimit(MerginSize, MerginCount))
                         {
                             break;
                         }
@@ -352,9 +412,28 @@
         }
 
 		/// <summary>
+		/// True when the cached total plus MerginSize exceeds the size limit, or when a count limit
+		/// is set and the number of assets plus MerginCount exceeds it. Callers must hold the
+		/// dictionary lock.
+		/// </summary>
+		private bool IsOverLimit(long MerginSize, int MerginCount)
+		{
+			if (m_Stats.TotalCachedSize + MerginSize > m_Stats.LimitCacheSize)
+			{
+				return true;
+			}
+			if (m_LimitAssetCount > 0 && m_Assets.Count + MerginCount > m_LimitAssetCount)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the node for AssetId and moves it to the back of the list, creating and
-		/// registering a new asset when the id is unknown. Callers must hold the dictionary lock,
-		/// and CacheDir is only used for a new asset.
+		/// registering a new asset when the id is unknown. When a count limit is set and already
+		/// reached, unlocked assets are evicted first to make room for the new one. Callers must
+		/// hold the dictionary lock, and CacheDir is only used for a new asset.
 		/// </summary>
 		private AssetNode FindAsset(string AssetId, string CacheDir)
 		{
@@ -365,6 +444,12 @@
 			}
 			else
 			{
+				if (m_LimitAssetCount > 0 && this.m_Assets.Count >= m_LimitAssetCount)
+				{
+					// Makes room for the asset about to be created; it is not in the list yet,
+					// so it cannot be evicted here.
+					this.GabageCollect(0, 1);
+				}
 				Logger.WriteInformation("[CacheManager] new asset (" + this.m_Assets.Count.ToString() + "): " + AssetId + ":" + CacheDir);
                 Asset = new AssetNode(new Asset(this.m_Stats, AssetId, CacheDir));
                 this.m_Assets.Add(AssetId, Asset);
